The text export in TutorialFix repeats itself. The overloads for lists of images, move steps and select options each carry their own copy of the same null check and numbered loop. The light, audio and effects overloads each carry the same null-or-skip answer. A change to how lists are numbered or nested has to be made identically in three places, and a missed one would leave the dump inconsistent. Each of the two rules should be stated once, with every overload still callable as it is now and the exported text staying exactly the same, line for line.

Six of the Export overloads carry bodies that are copies of one another, and they fall into two families. The first takes a list: one overload for avgViewImageMoveData, one for avgViewImageData and one for avgViewSelectData. The second takes data that the dump deliberately leaves unexpanded: avgViewLightData, avgViewAudioData and avgViewEffectsData. Within each family the only thing that differs is the parameter type in the signature.

The list family does three things. A null list comes back as a single line made of the prefix and the word null. Otherwise each index i produces a line of prefix, i and a colon, and then whatever Export returns for data[i] with one more tab on the prefix. These are layout decisions about the text, not about images or select options, yet the layout is spelled out three times. Someone who wants a different header for an entry has to find all three loops, and nothing in the compiler would point out one that was forgotten.

The second family is smaller but has the same problem. Each overload returns prefix plus null for a null argument and prefix plus skip for anything else. The summary on the audio overload already admits the duplication in words, since it says the rule is the same as in the light overload. I would rather have the code say that than a comment, because a comment does not keep the two in step.

The reason the list loops were not shared already is probably overload resolution. Inside each loop, Export(data[i], ...) is bound at compile time to the overload for that element type. A generic method over T cannot simply call Export on a T, because no overload accepts an unconstrained type parameter. So the shared loop has to be told how to write an entry, and the natural form is a delegate taking the entry and the prefix and returning the lines: Func<T, string, List<string>>.

That gives ExportList, which takes the list, the prefix and the entry writer. Each list overload becomes one call passing data, prefix and the method group Export. T is inferred from the list argument, so for List<avgViewSelectData> the delegate type is fixed as taking an avgViewSelectData and a string, and the method group then resolves to the overload for that element type. This is the same choice the direct call makes today. The default value on the prefix parameter plays no part, because the delegate always passes a prefix explicitly.

I considered dropping the typed list overloads and having callers use the generic method directly. That would spread the method group argument over every place that exports a list, and it would break the uniform pattern in which a caller writes Export for any field and lets its type decide. Keeping the overloads as thin forwards leaves those calls alone. I also considered making the generic method another overload called Export, but that adds a candidate to an already crowded set and makes it harder to tell which one a call reaches. A separate name avoids the question.

For the unexpanded data, ExportSkipped takes an object and the prefix. It needs nothing from the argument except whether it is null, so a type parameter would add nothing. The check stays written as data is null, which is a plain reference test and does not go through any overloaded equality operator, so widening the parameter to object cannot alter the answer. I keep the three overloads here too, because each one records that this particular type is skipped on purpose, and any of them can be given a real body later without disturbing the other two.

Take a select list with two entries and the prefix of one tab. Today the result starts with a tab and 0:, continues with the first entry's lines written with a prefix of two tabs, then has a tab and 1:, then the second entry's lines, again with two tabs. With the shared loop the sequence is the same: the index line is added first, exportEntry receives the entry and the prefix plus one tab, and its lines are appended in order. A null list gives one line, a tab and null, in both forms. An empty list gives no lines at all in both forms, since the loop never runs.

For the other family, a null avgViewLightData with a prefix of one tab gives a tab and null today, and a non-null one gives a tab and skip. ExportSkipped picks between the same two strings on the same condition, and still returns a fresh list with a single element. A null element inside a list is also treated as before: the loop does not inspect it, but hands it to the entry overload, which decides what to print.

Func lives in the System namespace, so the file needs that import next to the existing using directives. The usual worry with System alongside UnityEngine is an ambiguous simple name such as Object or Random. The regions I am touching use neither, and the lower-case object keyword in ExportSkipped is unaffected. A clash elsewhere in the file would be a compile error rather than a silent change, so a build settles it.

Every overload involved is private, and their signatures, including the default prefix, stay as they are. The use of this class that I know of from the rest of the program is the avg data control calling TutorialFix.Apply(cuts), and that call neither names nor depends on these helpers. The existing summaries stay true as well: move steps are still numbered by list position with their fields one tab deeper, and light data still prints skip or null.

A check here should pin the text rather than the structure. Exporting the same tutorial before and after and comparing the lines is the most direct one, provided the data includes a null list, an empty list, a list with at least two entries, and both null and non-null light, audio and effects values. The two-entry case matters most, because it covers the numbering, the extra tab and the order of header and fields together. Since the methods are private, such a test probably has to go through the written files or reflection, and I would not widen their access just for that.

@@ -6,6 +6,7 @@
  * turn tutorial data into tab-indented text lines, and the two writers save those lines, or the
  * window texts, as files beside the game's data folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -360,6 +361,15 @@
         /// </summary>
         private static List<string> Export(List<avgViewImageMoveData> data, string prefix = "\t")
         {
+            return ExportList(data, prefix, Export);
+        }
+
+        /// <summary>
+        /// Shared by the list overloads: each entry is headed by its list position, and exportEntry
+        /// writes the entry itself one tab deeper. A null list prints a single null line.
+        /// </summary>
+        private static List<string> ExportList<T>(List<T> data, string prefix, Func<T, string, List<string>> exportEntry)
+        {
             if (data is null)
             {
                 return new List<string> { $"{prefix}null" };
@@ -368,7 +378,7 @@
             for (int i = 0; i < data.Count; i++)
             {
                 exported.Add($"{prefix}{i}:");
-                exported.AddRange(Export(data[i], prefix + "\t"));
+                exported.AddRange(exportEntry(data[i], prefix + "\t"));
             }
             return exported;
         }
@@ -406,17 +416,7 @@
 
         private static List<string> Export(List<avgViewImageData> data, string prefix = "\t")
         {
-            if (data is null)
-            {
-                return new List<string> { $"{prefix}null" };
-            }
-            var exported = new List<string>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                exported.Add($"{prefix}{i}:");
-                exported.AddRange(Export(data[i], prefix + "\t"));
-            }
-            return exported;
+            return ExportList(data, prefix, Export);
         }
 
         /// <summary>
@@ -424,11 +424,15 @@
         /// </summary>
         private static List<string> Export(avgViewLightData data, string prefix = "\t")
         {
-            if (data is null)
-            {
-                return new List<string> { $"{prefix}null" };
-            }
-            return new List<string> { $"{prefix}skip" };
+            return ExportSkipped(data, prefix);
+        }
+
+        /// <summary>
+        /// Shared by the overloads whose data is not expanded; only null or not null is reported.
+        /// </summary>
+        private static List<string> ExportSkipped(object data, string prefix)
+        {
+            return new List<string> { data is null ? $"{prefix}null" : $"{prefix}skip" };
         }
 
         private static List<string> Export(avgViewTextData data, string prefix = "\t")
@@ -458,11 +462,7 @@
         /// </summary>
         private static List<string> Export(avgViewAudioData data, string prefix = "\t")
         {
-            if (data is null)
-            {
-                return new List<string> { $"{prefix}null" };
-            }
-            return new List<string> { $"{prefix}skip" };
+            return ExportSkipped(data, prefix);
         }
 
         private static List<string> Export(avgViewAnimeData data, string prefix = "\t")
@@ -498,26 +498,12 @@
 
         private static List<string> Export(List<avgViewSelectData> data, string prefix = "\t")
         {
-            if (data is null)
-            {
-                return new List<string> { $"{prefix}null" };
-            }
-            var exported = new List<string>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                exported.Add($"{prefix}{i}:");
-                exported.AddRange(Export(data[i], prefix + "\t"));
-            }
-            return exported;
+            return ExportList(data, prefix, Export);
         }
 
         private static List<string> Export(avgViewEffectsData data, string prefix = "\t")
         {
-            if (data is null)
-            {
-                return new List<string> { $"{prefix}null" };
-            }
-            return new List<string> { $"{prefix}skip" };
+            return ExportSkipped(data, prefix);
         }
 
         private static List<string> Export(avgViewCallbackEventData data, string prefix = "\t")
